Two tests split the run output into "before a command" and "from that command on", but only the second half has a helper. The first half is rebuilt by hand each time with its own "> " prefix. Both halves should be taken the same way so the pair cannot drift apart.

The class already has `After(output, line)`, which returns the output from the first echo of `"> " + line` onward. The language test and the daily-spin badge test also need the part before that echo. Each builds it inline with `output.Substring(0, output.IndexOf("> tap LanguageComponent"))` or `output.Substring(0, output.IndexOf("> tap"))`, then calls `After` with the same command minus the prefix. So the command text is written twice per test, once with the "> " prefix and once without. If someone edits one and not the other, the two halves no longer meet at the same point. The mistake would be easy to miss, because the assertions would still find their strings in a slightly wrong slice.

The fix is a `Before` helper that mirrors `After`: same signature, same `"> " + line` lookup, returning `output.Substring(0, index)`. Both tests then name the command once per half through matching helpers. I don't want a single helper that returns a tuple. The two halves are used independently, and `After` is already called on its own by other tests, so a twin function fits the existing style best. The back-key test slices by computed indices between two identical echoes, which is a different shape, so I leave it alone.

The behaviour must stay exactly the same. For an output like `"x\n> tap Foo\ny"`, the old inline code gives `"x\n"` for the first half and `"> tap Foo\ny"` for the second. `Before(output, "tap Foo")` gives `"x\n"`, and `After` still gives `"> tap Foo\ny"`. The two slices still join back into the whole output with nothing dropped. When the command never appears, `IndexOf` returns -1 and `Substring(0, -1)` throws, just as the inline code does today. A missing step therefore still fails the test loudly instead of passing on an empty slice.

No assertion changes, and none is loosened. The daily-spin test still splits at the first `"> tap"`, and the language test still splits at `"> tap LanguageComponent"`. The strings checked in each half are untouched.

@@ -6,6 +6,8 @@
 public class SettingsTests
 {
 	static string DataWithProfile(string extra = "") => TheStart.PastTheTutorial(extra);
+
+	static string Before(string output, string line) => output.Substring(0, output.IndexOf("> " + line));
 
 	static string After(string output, string line) => output.Substring(output.IndexOf("> " + line));
 
@@ -35,7 +37,7 @@
 			"tap PopupSettings.OpenLanguagePopup", "screen", "tap LanguageComponent#2.SetLang", "wait 10",
 			"tap PopupSettings.OpenLanguagePopup", "screen", "pause");
 
-		string before = output.Substring(0, output.IndexOf("> tap LanguageComponent")), after = After(output, "tap LanguageComponent");
+		string before = Before(output, "tap LanguageComponent"), after = After(output, "tap LanguageComponent");
 		Assert.Contains("popup/langName [Text, LocalizeMe] \"English\"", before);
 		Assert.Contains("Language(Clone)/langName [Text, LocalizeMe] \"English\"", before);
 		Assert.Contains("popup/langName [Text, LocalizeMe] \"Español\"", after);
@@ -99,7 +101,7 @@
 		string output = TheStart.Run(DataWithProfile(",\"collectedToys\":[\"TOY_001\",\"TOY_002\",\"TOY_003\"],\"timeToResetDailySpin\":\"2026-01-01T00:00:00\""),
 			"wait 3s", "screen", "tap DailySpinButtonController.OnButtonTap", "screen");
 
-		string before = output.Substring(0, output.IndexOf("> tap")), after = After(output, "tap");
+		string before = Before(output, "tap"), after = After(output, "tap");
 		Assert.Contains("/Canvas/Buttons/DailySpin/Notify/Badge [Text] \"!\"", before);
 		Assert.Contains("/Grid/DailySpin(Clone) [Text] \"!\"", before);
 		Assert.Contains("PopupDailySpin/popup", after);
